The battle and NPC tests check less than their comments promise, so some real breakages would still pass. If the data file is short, the expected key lists simply shrink to match a short wave, and the "cap doubles, then the list runs out" claim goes untested. Nothing checks that killed enemies actually leave the list. Nothing checks that a click during the second prologue line really moved on. The NPC test never confirms where the NPC spawns, that it moves, or that the controller's list tracks it. Each of these claims should fail loudly when it stops being true.

The first test fixes its expectations by slicing the data file. `Keys` does `Skip(from).Take(count)` over `ReadFileTool.AddressToClasses<StatEnemy>("data/battleTest")`. `Take` never complains when there are too few rows. Suppose the file held only 12 rows. Today `Keys(8, 8)` would give 4 keys. A battle that wrongly spawned only 4 enemies in the third wave would then match, and the test would pass, even though the comment says that wave is 8. Suppose instead the file grew past 16 rows. The comment "then the list runs out" is only checked indirectly, through the final `Assert.Empty` and the `Victory` state. I want the row counts to be facts that the test states.

I will move the file read into a small `Rows()` helper that returns an array, and give `Keys` a block body. The block body asserts that the slice holds exactly `count` keys before returning it. With a 12-row file, `Keys(8, 8)` now fails at once with "expected 8, actual 4" instead of quietly agreeing with a short wave. With the real file, each call returns the same keys in the same order as before, so the three `Assert.Equal(Keys(...), KillAll())` lines are unchanged. I prefer this to counting rows inline in the test body because the slice check then covers every call to `Keys`. After `Victory` I add `Assert.Equal(16, Rows().Length)`, which pins "the list runs out" to the 4 + 4 + 8 rows the three waves used. The doc comment on `Keys` gets a sentence saying why a short file fails there.

`KillAll` copies `EnemyCtrl.self.enemys`, hits each enemy for `HP + DEF + 1`, runs half a second and returns the keys. Its own comment says dying enemies leave the list, but nothing checks that. An enemy that took the hit and stayed alive would only show up in the next call's key comparison. There it would look like a wrong spawn order, not a failed kill. After the `EngineHost.Run(0.5f)` I assert `Assert.DoesNotContain(e, EnemyCtrl.self.enemys)` for each enemy in `alive`. The next wave's enemies are new objects, so they never match. A destroyed enemy that had wrongly stayed in the list would still match itself, because it is the same object reference. The check therefore catches exactly the "stayed in the list" case.

In the prologue, after the click onto line 1 and `Run(0.3f)`, the test only has `Assert.NotEqual(battle.txtPrologue[1], Text)`. That holds just as well if the click did nothing and the label still shows line 0. The next click would then start line 1 instead of completing it, and the `Step` check would catch only some versions of that mistake. I keep the `NotEqual` and add the same shape of check used for the first line. The label must be non-empty, shorter than line 1 and a prefix of it. Under a broken first click, `Text` would equal `first`. That is not a prefix of line 1 unless line 1 happens to start with it, so the new check fails where the old one passed.

The first line has a "waits for the click" assertion after idling. The second line does not: after `Run(2)` the test clicks straight away. If line 1 moved on by itself, the click would skip line 2 and the check on `txtPrologue[2]` might still pass by luck of timing. I add `Assert.Equal(battle.txtPrologue[1], Text)` after that `Run(2)` and before the click.

In the NPC test, the call with an unknown name is checked only for a null return. I also want `ctrl.allNPC` to stay empty. The test sets that list up by hand "as the inspector holds it", and `FindNPCByName` probably searches it. After the real creation I assert that the NPC is in `allNPC`. I also assert that it starts at x = -2f, the spawn position passed in. The agent has not had a step yet, so the value should be exact.

The "still moving after two seconds" check only reads `NPCIsMoving`. A flag that stays true while the agent never moves would pass it. I add a position check: after two seconds x must be greater than -2 and less than 4. The NPC has left its spawn and not yet passed its target. Both bounds follow from the walk from x = -2 toward `walkTo` at x = 4. I avoid claiming a speed, since the test never sets one.

After `RemoveNPC` and the extra `Step`, the test checks that `FindNPCByName` returns null and that the object is destroyed. I add `Assert.Empty(ctrl.allNPC)`. A controller that destroyed the object but left a dead entry in its list would break later lookups by name. That depends on removal also clearing the list, which is probably how `FindNPCByName` already comes to return null.

None of this loosens or drops an existing assertion. Every original check stays in place, and the new ones only narrow what counts as passing. The `Keys` results and the `KillAll` return values are unchanged for valid data, so the wave comparisons read exactly as before.

@@ -15,11 +15,19 @@
 {
     static string Text => Commands.Find("LabPrologue").GetComponent<UILabel>().text;
 
+    static StatEnemy[] Rows() => ReadFileTool.AddressToClasses<StatEnemy>("data/battleTest").ToArray();
+
     /// <summary>
     /// Takes the data rows in file order, so Keys(4, 4) gives the keys of rows 4 to 7.
+    /// The file must hold all of those rows: a short file fails here instead of quietly
+    /// giving fewer keys, which a wave of the same short size would match.
     /// </summary>
-    static string[] Keys(int from, int count) =>
-        ReadFileTool.AddressToClasses<StatEnemy>("data/battleTest").Skip(from).Take(count).Select(s => s.strKey).ToArray();
+    static string[] Keys(int from, int count)
+    {
+        string[] keys = Rows().Skip(from).Take(count).Select(s => s.strKey).ToArray();
+        Assert.Equal(count, keys.Length);
+        return keys;
+    }
 
     static string[] KillAll()
     {
@@ -30,6 +38,9 @@
             e.UnderAttackByTrap(e.baseStat.HP + e.baseStat.DEF + 1);
         // The half second lets deaths register and the next wave spawn before the next call.
         EngineHost.Run(0.5f);
+        // Every enemy hit above must have left the list; one that stayed would be counted again.
+        foreach (Enemy e in alive)
+            Assert.DoesNotContain(e, EnemyCtrl.self.enemys);
         return alive.Select(e => e.strKey).ToArray();
     }
 
@@ -50,11 +61,15 @@
 
         Commands.Click(Commands.Find("Prologue"));
         EngineHost.Run(0.3f);
-        Assert.NotEqual(battle.txtPrologue[1], Text);
+        string second = battle.txtPrologue[1];
+        Assert.NotEqual(second, Text);
+        // As with the first line, only a starting part of the second line is typed, so the click moved on.
+        Assert.True(Text.Length > 0 && Text.Length < second.Length && second.StartsWith(Text));
         Commands.Click(Commands.Find("Prologue")); // a click while typing shows the whole line
         EngineHost.Step();
         Assert.Equal(battle.txtPrologue[1], Text);
         EngineHost.Run(2);
+        Assert.Equal(battle.txtPrologue[1], Text); // waits for the click
         Commands.Click(Commands.Find("Prologue"));
         EngineHost.Run(2);
         Assert.Equal(battle.txtPrologue[2], Text);
@@ -78,6 +93,8 @@
         Assert.Equal(Keys(8, 8), KillAll());
         Assert.Empty(EnemyCtrl.self.enemys);
         Assert.Equal(BattleCtrl.State.Victory, battle.state);
+        // The three waves used every row of the file, so nothing was left to spawn.
+        Assert.Equal(16, Rows().Length);
     }
 
     [Fact]
@@ -96,12 +113,18 @@
 
         // No prefab has that name, so nothing is made.
         Assert.Null(ctrl.CreateNPCByName("Smith", Vector3.zero));
+        Assert.Empty(ctrl.allNPC);
         NPC npc = ctrl.CreateNPCByName("Guide", new Vector3(-2, 0, 0));
+        // It starts where it was asked to and is kept in the controller's list.
+        Assert.Equal(-2f, npc.transform.position.x);
+        Assert.Contains(npc, ctrl.allNPC);
         Assert.Same(npc, ctrl.FindNPCByName("Guide"));
         Assert.True(ctrl.NPCIsMoving("Guide"));
         EngineHost.Run(2);
         // From x = -2 to x = 4 is 6 units, which takes more than two seconds.
         Assert.True(ctrl.NPCIsMoving("Guide"));
+        // It has really left the spawn point and not yet passed the target.
+        Assert.True(npc.transform.position.x > -2 && npc.transform.position.x < 4);
         EngineHost.Run(2);
         Assert.False(ctrl.NPCIsMoving("Guide"));
         // The stop comes within the 0.1 stopping distance, short of 4.
@@ -112,5 +135,7 @@
         EngineHost.Step();
         Assert.Null(ctrl.FindNPCByName("Guide"));
         Assert.False(npc);
+        // No dead entry is left behind in the controller's list.
+        Assert.Empty(ctrl.allNPC);
     }
 }
